The star shower in the third promotion event always drops one star every half second and never stops until its panel is destroyed. Designers want to set the pace and, if they like, a fixed number of stars, with today's behaviour kept as the default.

PlayEvent1003 first downloads the effect1039 bundle. It then loops while the effect transform is not null. Each pass creates an instance, places its effect1039_star child at a random position and rotation, shows it, and waits a hard-coded 0.5 seconds. The loop ends only when Unity's null check reports that the effect transform has been destroyed. So the spawn rate cannot be tuned. The shower also cannot be limited to a short burst: a panel that stays open keeps producing stars for as long as it lives.

The component is started through PopularizeHandle, which calls Play with the panel and an index. I want to leave that signature alone. Instead I add two public fields that can be set in the inspector or by code before Play runs. The first is starInterval, defaulting to 0.5f. The second is maxStars, defaulting to 0, where 0 or below means unlimited. I prefer fields to extra Play parameters because only event 1003 uses them, and the other two events would carry arguments they ignore. The component is probably attached by name at scene start, so the field initialisers supply the defaults and existing scenes behave exactly as before.

In the loop, a local counter counts the stars spawned so far. The while condition also stops once a positive maxStars is reached. The fixed wait becomes starInterval, and the comment above the loop changes to describe both exit conditions. The effect-is-null exit stays first, so destroying the panel still ends the coroutine at the next check of the loop condition. A starInterval of 0 or less probably makes WaitForSeconds return on the next frame. That would spawn a star every frame, which is the designer's choice; I do not clamp it silently.

With the defaults, stars still appear every 0.5 s with no end, just as now. With maxStars = 6 and starInterval = 0.5f, six stars appear over about two and a half seconds and the coroutine then finishes, even though the panel remains. A test should pin both cases, plus the case where effect is destroyed before the count is reached.

@@ -7,6 +7,16 @@
 using System.Collections.Generic;
 public class PopularizeEvent : MonoBehaviour {
     Transform eventPanel;
+
+    /// <summary>
+    /// Seconds between two stars of event 1003.
+    /// </summary>
+    public float starInterval = 0.5f;
+
+    /// <summary>
+    /// Most stars event 1003 spawns; 0 or less keeps spawning until the effect transform is destroyed.
+    /// </summary>
+    public int maxStars = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -77,9 +87,11 @@
 
         yield return StartCoroutine(MainScripts.GetAnchor.GetComponent<LoadingAssetBundle>().DownLoadBundle("Effect/Object/", "effect1039", Resource_Type.Resource_Effect));
 
-        // Spawns one effect1039 star every 0.5 s until the effect transform is destroyed, which
-        // Unity's null check then reports.
-        while (effect != null)
+        // Spawns one effect1039 star every starInterval seconds until the effect transform is
+        // destroyed, which Unity's null check then reports, or until maxStars stars exist when
+        // maxStars is above 0.
+        int spawned = 0;
+        while (effect != null && (maxStars <= 0 || spawned < maxStars))
         {  
             GameObject Effect = MainScripts.GetAnchor.GetComponent<LoadingAssetBundle>().InstanceObject("effect1039", effect, Resource_Type.Resource_Effect);
             Effect.GetComponent<EffectHandle>().isLoop = false;
@@ -95,7 +107,8 @@
             star.transform.localPosition = new Vector3(startX, startY, 0);
             star.transform.localEulerAngles = new Vector3(0, 0, startRotate);
             Effect.gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.5f);
+            spawned++;
+            yield return new WaitForSeconds(starInterval);
         }
     }
 }
